When the lock window is opened for something only an administrator can approve, it still offers every quick sign-in method that any active user has set up. A cashier's badge is enough to show the badge tab, even if no administrator has one. In that mode, offer only the methods an active administrator has set up, so staff aren't sent to a dead end. Ordinary sign-in should offer the same methods as today.

On opening, the window selects the badge, pattern and PIN hashes of every active user and sets `hasBadge`, `hasPattern` and `hasCode` as soon as any one of them has a non-blank value. Nothing in that step looks at `_requireAdmin`, although the window can be opened with it set: the cash drop and packaging deposit windows both pass true for it. The set of methods is therefore worked out from people who can't give the approval being asked for, and the header comment says as much with "any active user".

Take two active users: an administrator whose three hashes are all blank, and a cashier with a badge hash and a PIN hash. Today the result is `hasBadge` true, `hasPattern` false and `hasCode` true, whether or not an administrator is required. With the new lines and `_requireAdmin` true, only the administrator is counted, so all three are false and no quick method is claimed. With `_requireAdmin` false the same two users still give true, false, true, because the condition `!_requireAdmin || u.IsAdmin` lets everyone through.

I add `IsAdmin` to the projection and filter the list after `ToList()`, instead of adding a second `Where` to the query. `IsAdmin` may be a stored column or a property computed on the model, and I would have to check which. If it is computed, a database-side filter on it can't be translated and would throw into the `catch`, so the new rule would quietly do nothing. Reading it in the final projection works in both cases. The cost is a few more rows in memory, and the present code already loads every active user there.

I leave the ordinary mode alone. It would be possible to narrow that list by role as well, but which roles the badge and PIN service accepts would have to be confirmed first, and a wrong guess would hide a method that works. The administrator case is safer, since the requirement is explicit in `_requireAdmin`. One thing still to check is that the service has no approval badge that belongs to no user record, because a tab needed only for that would now disappear. An administrator who is temporarily locked still counts, because the question here is what has been set up, not who can sign in at this moment.

A test should pin down four cases: administrator required with only a cashier's badge present gives no badge method; administrator required with an administrator's PIN gives the PIN method; administrator required with no active administrator gives no quick method at all; and administrator not required gives the same three values as before for the same users. A hash holding only spaces should go on counting as not set up. Since the starting input probably follows these flags, it is also worth opening the window by hand with an administrator who has only a password, to see that the right panel comes up.

@@ -1,6 +1,7 @@
 /*
  * Runs the sign-in side of the point-of-sale lock window. On opening, it checks which quick
- * sign-in methods any active user has set up, shows only those tab buttons and focuses the first
+ * sign-in methods the active users have set up (only the active admins when an admin is
+ * required), shows only those tab buttons and focuses the first
  * available input. The badge, PIN and password handlers share the _isBusy flag and the IsLockedOut
  * check, validate their input, authenticate, and pass a PosQuickAuthResult to HandleAuthResult.
  * Badge and PIN go through PosQuickAuthService, while the password path reads the user from the
@@ -34,16 +35,22 @@
         try
         {
             using var ctx = new AppDbContext();
-            // Only the three hash columns of active users are loaded, untracked; a method is
-            // offered when at least one active user has a non-blank hash for it.
+            // Only the admin flag and the three hashes of active users are selected, untracked.
             var users = ctx.Users
                 .AsNoTracking()
                 .Where(u => u.Actif)
-                .Select(u => new { u.PosBadgeTokenHash, u.PosPatternHash, u.PosPinHash })
+                .Select(u => new { u.IsAdmin, u.PosBadgeTokenHash, u.PosPatternHash, u.PosPinHash })
                 .ToList();
-            hasBadge = users.Any(u => !string.IsNullOrWhiteSpace(u.PosBadgeTokenHash));
-            hasPattern = users.Any(u => !string.IsNullOrWhiteSpace(u.PosPatternHash));
-            hasCode = users.Any(u => !string.IsNullOrWhiteSpace(u.PosPinHash));
+            // When an admin is required, a method that only non-admins have set up is of no use
+            // here, so their hashes are not counted. The filter runs in memory so that it doesn't
+            // depend on IsAdmin being translatable to SQL.
+            var eligible = users
+                .Where(u => !_requireAdmin || u.IsAdmin)
+                .ToList();
+            // A method is offered when at least one eligible user has a non-blank hash for it.
+            hasBadge = eligible.Any(u => !string.IsNullOrWhiteSpace(u.PosBadgeTokenHash));
+            hasPattern = eligible.Any(u => !string.IsNullOrWhiteSpace(u.PosPatternHash));
+            hasCode = eligible.Any(u => !string.IsNullOrWhiteSpace(u.PosPinHash));
         }
         catch
         {
